When a squad move triggers an interrupt condition set, the only answer is a yes. A tutorial or hint cannot tell whether the player sent no path, left the allowed tiles, strayed from the drawn finger path, or sent nobody, too few or too many people, so it can only show one generic message.

After a check, the set should let other code read which of these rules the move broke, including several at once, and which tile of the path was at fault when there is one. A check that does not trigger should report nothing. Which moves trigger must not change.

The set already works out quite precisely what is wrong with a move and then throws that knowledge away. At the end of the check, IsPathMet and IsNeedPeopleToSendCheckMet are joined by an or, res and wasMet become true, and nothing else survives. A caller learns that the move has to be interrupted but not why, although the answer exists for a moment in local variables.

The people test shows the loss most clearly. One if joins the lower and the upper limit and sets a single flag. With MinPeopleToSendCount at 5 and MaxPeopleToSendCount at 10, sending 3 and sending 12 both leave IsNeedPeopleToSendCheckMet true, and nothing after that can separate them. A hint that wants to say "send more" or "send fewer" has to compare the count with the limits again on its own.

The path test loses even more, because the flag is written several times on the way. In the tile walk each examined tile other than the squad's own sets IsPathMet to true, and a match in LegalTiles sets it back to false. The tile that decided the result sits in vt, which is local and gone once the walk ends. The finger path comparison then uses the same flag for a different rule.

I want the set to keep two things from the last check: the rules that were broken and the tile at fault. The rules become a flags enum, because a wrong path and a wrong head count can occur in one move and both are true at once. A plain enum would force me to pick a winner, and that order of importance belongs to whoever shows the hint.

One alternative is to have CheckConditions return the reasons instead of a bool. That would break whatever calls it today and relies on a plain yes or no, so I leave the signature and the result alone and put the details in read-only properties beside it. Auto-properties with a private setter also stay out of Unity's serialization, so existing scenes and prefabs gain no new saved fields.

Another alternative is to work the reason out afterwards from the stored path, squad and count. That would repeat the rules in a second place, and the copies would drift apart the first time somebody adjusts one. Recording the reason at the spot where a flag is set keeps one source of truth, at the price of a few local variables running alongside the flags.

The results must only appear when the set really triggers. The final block also demands IsSquadTypeMet and IsBeforConditionsMet, so a move can break a path rule and still not count. I therefore collect in locals and copy them to the properties only where wasMet becomes true. The properties are emptied at the start of each check, next to the reset of wasMet, so a check that ends early for any reason leaves nothing stale behind.

For people, I split the combined comparison in two. A count of 0 or less becomes NoPeople; otherwise the count is held against each limit separately. With limits 5 and 10, a count of 3 now gives TooFewPeople, 12 gives TooManyPeople and 7 gives none. The flag is then simply whether any people reason was found, which for positive counts is exactly the old condition, including the rule that a maximum of 0 switches the upper limit off.

If somebody configures a minimum above the maximum, say 10 and 5, a count of 7 breaks both limits. The present line triggers for it, and so does the new form, now with both flags set. That is an honest description of a contradictory setup, and it is another small argument for flags over a single value.

For the path, an initially met IsPathMet at this point means the move came without points, because the part that examines a path only begins afterwards and requires CurrentPath.Count to be above 0. I record NoPath from that. A finger path mismatch names itself in the branch that sets the flag. Whatever path failure is still unnamed at the end must have come from the comparison with LegalTiles, so I name it IllegalPath there, in one place.

The wrong tile follows the flag exactly. Take a walk over the squad's tile S, a legal tile L and another tile X, in that order. S is skipped, L leaves the flag false, X leaves it true. Today only true remains. With the change, wrong_tile is cleared at L and holds X at the end, so LastWrongTile is X. In the order S, X, L the tile is set at X and cleared again at L, matching a flag that ends false.

The destination test under OnlyAsDestiny needs the same treatment, since it may decide the result by itself. There the candidate is the tile at the last point of the path, and it is cleared when it turns out to be legal. For a finger mismatch I report the tile on the player's path rather than the one that should have been drawn. TilesList probably holds tiles as well, but a caller that has the finger path can look there itself.

LastWrongTile can be null even when a path reason is present: a move without a path has no tile, and a point on the path may have no tile under it. Callers have to allow for that, so I say it in the comment. The tutorial code that adds this component and sets MustDrawFingerPath compiles and behaves as before, because no existing member changes its name or meaning. I also leave the details in place when the one-shot latch is consumed, since a hint is probably shown just after that.

Tests should pin that results match today's for every combination, and then the details: 3, 7 and 12 people with limits 5 and 10, the S, L, X walk with X as the wrong tile, and a wrong path sent with too few people giving both flags. One more case matters: a triggering check followed by a non-triggering one must leave LastReasons at None and LastWrongTile at null.

@@ -10,7 +10,41 @@
 
 public class CYEInterruptActionConditionSet : CYEConditionBase {
 
+	// The rules a move can break. Several can apply to the same move, for example a wrong path that
+	// is also sent with too few people.
+	[System.Flags]
+	public enum InterruptReasons
+	{
+		None = 0,
+		// The move came without any path points.
+		NoPath = 1,
+		// The path does not agree with LegalTiles.
+		IllegalPath = 2,
+		// The path differs from MustDrawFingerPath.
+		FingerPathMismatch = 4,
+		// The count of people is 0 or less.
+		NoPeople = 8,
+		// The count is below MinPeopleToSendCount.
+		TooFewPeople = 16,
+		// The count is above MaxPeopleToSendCount.
+		TooManyPeople = 32
+	}
+
 	bool wasMet = false;
+
+	// Every rule broken by the move given to the last CheckConditions call, or None when that call
+	// returned false. It stays readable after CheckCondition has cleared the latch.
+	public InterruptReasons LastReasons { get; private set; }
+
+	// The tile of the path that decided an IllegalPath or FingerPathMismatch result. It is null for
+	// all other results, and also when there is no tile at the deciding point of the path.
+	public CYETileController LastWrongTile { get; private set; }
+
+	// True when the last CheckConditions call found at least one of the given reasons.
+	public bool WasInterruptedBy(InterruptReasons reasons)
+	{
+		return (LastReasons & reasons) != InterruptReasons.None;
+	}
 
 	public List<CYETileController> LegalTiles = new List<CYETileController>();
 	public bool OnlyAsDestiny = false;
@@ -104,6 +138,8 @@
 		CurrentSquad = squad;
 		CurrentPath = current_path;
 		CurrentPeopleToSendCount = people_to_send_count;
+		LastReasons = InterruptReasons.None;
+		LastWrongTile = null;
 		
 		if (!WasIni)
 		{
@@ -149,15 +185,30 @@
             IsSquadTypeMet = true;
         }
 
-        if (CurrentPeopleToSendCount > 0)
+        // The reasons are collected here and published only once the move is known to count, so a
+        // check that ends early leaves LastReasons and LastWrongTile empty.
+        InterruptReasons path_reason = IsPathMet ? InterruptReasons.NoPath : InterruptReasons.None;
+        InterruptReasons people_reason = InterruptReasons.None;
+        CYETileController wrong_tile = null;
+
+        if (CurrentPeopleToSendCount <= 0)
+		{
+			people_reason = InterruptReasons.NoPeople;
+		}
+		else
 		{
             // Met when the count falls outside the limits: with Min 5 and Max 10, sending 12 or 3
             // is met and 7 is not; a Max of 0 turns off the upper limit.
-            if (CurrentPeopleToSendCount < MinPeopleToSendCount || (MaxPeopleToSendCount > 0 && CurrentPeopleToSendCount > MaxPeopleToSendCount))
-			{
-				IsNeedPeopleToSendCheckMet = true;
-			}
-		}
+            if (CurrentPeopleToSendCount < MinPeopleToSendCount)
+			{
+				people_reason |= InterruptReasons.TooFewPeople;
+			}
+            if (MaxPeopleToSendCount > 0 && CurrentPeopleToSendCount > MaxPeopleToSendCount)
+			{
+				people_reason |= InterruptReasons.TooManyPeople;
+			}
+		}
+		IsNeedPeopleToSendCheckMet = people_reason != InterruptReasons.None;
 
 		if (CurrentPath != null && CurrentPath.Count > 0)
 		{
@@ -173,8 +224,10 @@
 				if (OnlyAsDestiny)
 				{
 					CYETileController vt = CYEWorldController.Get().GetTileControllerAt(CurrentPath[CurrentPath.Count-1]);
+					wrong_tile = vt;
 					foreach (CYETileController t in LegalTiles) {
 						if (vt == t) {
+							wrong_tile = null;
 							IsPathMet = false;
 							break;
 						}
@@ -197,11 +250,13 @@
 								continue;
 							}
 							IsPathMet = true;
+							wrong_tile = vt;
 							foreach (CYETileController t in LegalTiles)
 							{
 								if (vt == t)
 								{
 									wasLegalTileInPath = true;
+									wrong_tile = null;
 									IsPathMet = false;
 									break;
 								}
@@ -249,6 +304,8 @@
 						else
 						{
 							IsPathMet = true;
+							path_reason = InterruptReasons.FingerPathMismatch;
+							wrong_tile = vt;
 							Debug.Log("MustDrawFingerPath.TilesList[i] != vt");
 							break;
 						}
@@ -261,6 +318,13 @@
 			if (IsPathMet || IsNeedPeopleToSendCheckMet) {
 				res = true;
 				wasMet = true;
+				// A missing path and a finger path mismatch have named themselves by now, so any
+				// other met path failed against LegalTiles.
+				if (IsPathMet && path_reason == InterruptReasons.None) {
+					path_reason = InterruptReasons.IllegalPath;
+				}
+				LastReasons = path_reason | people_reason;
+				LastWrongTile = wrong_tile;
 			}
 		}
 
